The upload content control looks up an upload item from its upload control and item descriptor and keeps it in its Tag. If either input later goes back to null, the Tag still holds the item from the earlier pair, so anything reading it works with an item that no longer belongs to the control. Add an opt-in setting, usable from XAML, that empties the Tag once an input is missing. It should also take effect when switched on late, and leave alone a Tag that was set from elsewhere. Controls that do not opt in must behave as today.

The lookup in UpdateUploadItem runs only when both MyUploadControl and ItemInfo are non-null. When one of them is null, the method returns at once, and its comment says plainly that Tag keeps whatever it held before. That is sensible while the control is being set up, because the two properties arrive one after the other and there is nothing to look up yet. It is less sensible afterwards, when a control that had a complete pair loses half of it.

Take a control whose two inputs are set and whose lookup returns an upload item, call it A. Tag is A. Now ItemInfo becomes null. The callback fires, the null check returns, and Tag is still A although the control no longer describes any item. With the new setting on, the same sequence ends with Tag equal to null. With it off, Tag stays A exactly as now.

I make this a choice and not a new default. The present comment describes keeping the value as intended behaviour, and the import code holds on to one of these controls from an event sender, so it probably reads Tag at some later moment. Whether it relies on the old item surviving a cleared input still has to be checked, and a default of false means nothing depends on the answer. A dependency property called ClearTagWhenIncomplete fits the two existing ones and can be set or bound in XAML.

The simplest version would assign null to Tag whenever an input is missing. That goes too far. Tag is a general-purpose property, and a page may give it a value or a binding of its own before the inputs arrive. With the first input set and the second still null, a blind assignment would wipe that out. So the control remembers the object its last lookup produced, in a private field, and clears Tag only while Tag is still that very object.

Reference comparison is the right test here. An equality check could treat a separate but equal object from outside as our own. If a page sets Tag to the text "custom" after the lookup stored A, the references differ and "custom" survives the loss of an input. A lookup that returned null leaves nothing to clear, and the null test on the field covers both that case and the one where no lookup has happened. In those cases Tag is not assigned at all, which matters because even assigning null would set a local value and could displace a binding.

Switching the setting on late needs some care. If ItemInfo is already null and Tag still holds A, the user expects A to go away at that point, without waiting for another input change. Registering the new property with the same OnPropertyChanged callback gives me that moment. However, running the whole update for it would call GetUploadItem again whenever both inputs are present, and I would have to assume that a repeated call is harmless. HandlePropertyChanged therefore looks at args.Property and, for the setting, goes only to the clearing step. That step checks for itself that an input really is missing, so toggling the setting on a complete control changes nothing.

When clearing happens, the remembered item is dropped before Tag is set to null, so the control does not keep the old object alive for no reason. While the setting is off, the reference stays, and it has to, since that is what lets a later switch recognise the stale value. It costs little, because in the usual case Tag holds the same object anyway. Once both inputs are back, the lookup runs as before and fills Tag again.

Two comments would become untrue. The opening description speaks of both dependency properties sharing one callback that reruns the lookup, but there are now three properties and one of them does not trigger a lookup. The remark in UpdateUploadItem about Tag keeping its value now holds only without the setting. I reword both.

Tests should pin down the default first: with the setting off, nulling either input leaves Tag at A. With it on, nulling either MyUploadControl or ItemInfo gives null, and restoring the input brings the looked-up item back. Further cases are turning the setting on after an input has gone, a foreign Tag such as "custom" surviving both before the first lookup and after one, and toggling the setting with both inputs present without a further call to GetUploadItem.

@@ -1,7 +1,8 @@
 /*
  * Looks up an upload item from an upload control and an item descriptor, stores it in the content
- * control's Tag, and formats values as percentages for display. Both dependency properties share
- * one change callback, so the lookup reruns whenever either is set, in any order.
+ * control's Tag, and formats values as percentages for display. The lookup reruns whenever either
+ * of its two inputs is set, in any order. On request, the Tag is emptied again once an input is
+ * missing.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
         public static readonly DependencyProperty MyUploadControlProperty = DependencyProperty.Register("MyUploadControl", typeof(AppControls.MyUploadControl), typeof(MyContentControl), new PropertyMetadata(null, OnPropertyChanged));
         public static readonly DependencyProperty ItemInfoProperty = DependencyProperty.Register("ItemInfo", typeof(AppControls.ItemInfo), typeof(MyContentControl), new PropertyMetadata(null, OnPropertyChanged));
 
+        /// <summary>
+        /// Off by default. Changing it never triggers a lookup, it only decides about clearing.
+        /// </summary>
+        public static readonly DependencyProperty ClearTagWhenIncompleteProperty = DependencyProperty.Register("ClearTagWhenIncomplete", typeof(bool), typeof(MyContentControl), new PropertyMetadata(false, OnPropertyChanged));
+
+        // Result of the last lookup, used to tell our own Tag from one set elsewhere.
+        private object uploadItem;
+
         public AppControls.MyUploadControl MyUploadControl
         {
             get => (AppControls.MyUploadControl)GetValue(MyUploadControlProperty);
@@ -28,6 +37,16 @@
         {
             get => (AppControls.ItemInfo)GetValue(ItemInfoProperty);
             set => SetValue(ItemInfoProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a looked-up item is removed from Tag as soon as MyUploadControl or ItemInfo
+        /// is null. A Tag set from elsewhere is kept.
+        /// </summary>
+        public bool ClearTagWhenIncomplete
+        {
+            get => (bool)GetValue(ClearTagWhenIncompleteProperty);
+            set => SetValue(ClearTagWhenIncompleteProperty, value);
         }
 
 
@@ -42,16 +61,38 @@
 
         private void HandlePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+            if (args.Property == ClearTagWhenIncompleteProperty)
+            {
+                ClearStaleTag();
+                return;
+            }
+
             UpdateUploadItem();
         }
 
         private void UpdateUploadItem()
         {
-            // Until both are set, Tag keeps whatever value it held before.
-            if (MyUploadControl == null || ItemInfo == null) return;
+            // Until both are set, Tag keeps its value unless ClearTagWhenIncomplete is on.
+            if (MyUploadControl == null || ItemInfo == null)
+            {
+                ClearStaleTag();
+                return;
+            }
 
+            uploadItem = MyUploadControl.GetUploadItem(ItemInfo);
+            Tag = uploadItem;
+        }
 
-            Tag = MyUploadControl.GetUploadItem(ItemInfo);
+        private void ClearStaleTag()
+        {
+            if (!ClearTagWhenIncomplete) return;
+            if (MyUploadControl != null && ItemInfo != null) return;
+
+            // Only a Tag that still holds our own lookup result is stale.
+            if (uploadItem == null || !ReferenceEquals(Tag, uploadItem)) return;
+
+            uploadItem = null;
+            Tag = null;
         }
     }
 
